CumulativePointSubscriber promises bulk subscribing but never delivers it: its queues are never filled, its frozen-state invariant breaks on the first freeze, and reporting a point change reaches no handler. Make it a working IPointSubscriber. Subscribes and unsubscribes made while frozen should reach the subclass as at most one batch each on thaw; otherwise they take effect at once. A subscription cancelled before the thaw should never reach the subclass. Releasing an unknown or null handle does nothing. The first/last hooks must alternate, and a subclass returning the wrong number of results must get a clear error.

CumulativePointSubscriber declares everything a batching subscriber needs and then does nothing with it. There is a nullable dictionary of pending SubscribeRecord values, a nullable list of objects queued for unsubscribing, a handle dictionary behind IsSubscribed, and two abstract methods that take whole batches. What is absent is the part that connects them: the class has no subscribe or unsubscribe operation that fills a queue, and no reaction to freezing or thawing that empties one.

The clearest symptom is the invariant. It states that the pending dictionary is non-null exactly when IsFrozen is true. On a new actor both sides are false and it holds. After one call to Freeze, IsFrozen is true while the dictionary is still null, so the comparison is false == true and the object breaks its own stated rule. The class therefore needs to allocate the dictionary on freeze and drop it on thaw, which is what the comment above that invariant already asks for.

The second symptom is OnPointChanged. Its summary says it allows an invocation of the event, yet the body checks the argument for null and stops. A subclass that passes valid event arguments gets a silent return, and a handler attached to PointChanged hears nothing. I copy the delegate to a local, test it and call it, so a handler detached on another thread between the test and the call cannot cause a null dereference.

For the operations themselves, the two queues dictate the design. Subscribe has to return a handle immediately, even while frozen, when the subclass has not been asked for anything yet. So the caller cannot be given the subclass's own object. I create a plain object as the handle and let the handle dictionary map it to whatever PerformSubscribes returns later. That dictionary already compares keys by reference, which suits opaque handles, and the pending dictionary should use the same comparer so a foreign object with an unusual Equals cannot match an entry.

Take a concrete run: Freeze, three Subscribe calls, Unsubscribe on the second handle, then Thaw. Today there is nothing to perform those middle steps, and the freeze alone already breaks the invariant. With the new behaviour the three calls leave three pending records, the unsubscribe simply removes one, and the thaw calls PerformSubscribes once with two records. PerformUnsubscribes is not called at all, because its queue is empty. IsSubscribed is false until the thaw and true afterwards, and OnFirstSubscribe runs once.

An unsubscribe of an established handle while frozen is different. The entry leaves the handle dictionary at once, and the subclass's object goes on the unsubscribe list. Removing it immediately means a second Unsubscribe with the same handle finds nothing and cannot queue the same object twice. The alternative is to leave the entry in place and search the list for duplicates, which costs a linear scan per call. The price of my choice is that IsSubscribed can turn false before the source has been told, so the hooks must not be tied to that moment.

The hooks deserve some care. I could compare IsSubscribed before and after each operation, but a source may raise a change from inside PerformSubscribes, and a handler may then subscribe again on the same thread. The lock does not stop that, because a monitor is reentrant, and both the inner and outer calls would see a change from false to true. Remembering the last state reported to the hooks avoids this: a hook runs only when the current state differs from the reported one, so the two strictly alternate.

Reporting only after a thaw has finished also gives a sensible answer for replacement. If one established subscription is dropped and another is added within the same frozen period, the state is subscribed before and after, and neither hook runs. Tearing down a shared connection only to rebuild it a moment later is exactly the work that batching is meant to avoid. On thaw I send the unsubscribes before the subscribes, so a source with a limited number of slots gets the old ones back first.

The results of PerformSubscribes need a firmer rule than non-null. The class must pair each result with a caller's handle, so there has to be one per record, in the order the records arrive. I copy the sequence to a list straight away. An override written as an iterator does no work until someone enumerates it, and that enumeration has to happen inside the lock, not at some later point.

If the count is wrong, say two results for three records, no pairing can be trusted. Recording the first two would give one caller a handle that may belong to another's point. I hand the two objects back through PerformUnsubscribes, so the source is not left with subscriptions nobody can release, and then throw an InvalidOperationException that names both counts. The contract class keeps only its null conditions, because checking the count there would enumerate the sequence an extra time.

Failure during a thaw also has to leave the object consistent. Both queues are taken into locals and the fields are cleared before any subclass code runs, so the invariant holds even if that code throws. A failing unsubscribe batch should not discard subscribes that callers already hold handles for, so the subscribe batch still runs and the exception then continues. If the subscribe batch itself fails, those handles never become established.

That case decides what Unsubscribe does with a handle it does not know. Throwing would punish a caller who is cleaning up after a failed thaw, so an unknown handle is ignored, and null is treated the same way. The cost is that a mistaken handle goes unnoticed, which I accept because there is nothing to undo for it.

Everything that touches the queues runs under the lock exposed as Serialize, the one that guards freezing and thawing, so a subscribe cannot slip between a thaw emptying the queue and the fields being cleared. OnPointChanged takes no lock, which lets a source report changes from its own thread while a batch is in progress. Changes also keep flowing while the actor is frozen; only the subscribe and unsubscribe traffic is held back. FailingPointSubscriber derives from PointActor directly and has its own Subscribe and Unsubscribe, so it is unaffected. Any subclass that overrides OnFreeze or OnThaw must call the base version, and whether any does still has to be checked.

Tests should use a small recording subclass. They should pin the single batch on thaw, the cancelled pending subscribe that never reaches the subclass, immediate single-record calls while thawed, and a thaw with empty queues that calls neither abstract method. They should also cover replacement within one freeze firing no hook, a double unsubscribe queuing one object, the short result list being released before the exception, and PointChanged reaching a handler with the subscriber as sender. The order of records inside a batch should not be asserted after a cancellation, since a dictionary does not promise insertion order once entries have been removed.

@@ -1,9 +1,10 @@
 /*
  * Defines the base pieces for point services. PointActor keeps a frozen flag behind one private
  * lock and runs a hook on each real freeze or thaw. CumulativePointSubscriber builds on PointActor
- * with bookkeeping for bulk subscribes and unsubscribes, which subclasses carry out through
- * PerformSubscribes and PerformUnsubscribes. SubscribeRecord captures the arguments of one
- * subscribe call for those batches. The internal contract classes attach null checks to the
+ * by queuing subscribes and unsubscribes while frozen and handing them over in bulk on thaw;
+ * subclasses carry them out through PerformSubscribes and PerformUnsubscribes. SubscribeRecord
+ * captures the arguments of one subscribe call for those batches. The internal contract classes
+ * attach null checks to the
  * interfaces and abstract members they name. The remaining services either forward every browse
  * call to another service or answer with nothing and refuse to create points.
  */
@@ -36,6 +37,12 @@
 /// Implementation of the <see cref ="IPointSubscriber"/>
 /// interface that performs subscribes and unsubscribes in bulk.
 /// </summary>
+/// <remarks>
+/// While the subscriber is frozen, subscribes and unsubscribes are only queued. Thawing passes each
+/// non-empty queue to the subclass in a single call, the unsubscribes first. While the subscriber is
+/// thawed, every call is passed on immediately as a batch of one. Changes of established
+/// subscriptions are reported in both states.
+/// </remarks>
 [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
 [CLSCompliant(true), ComVisible(false)]
 [ContractClass(typeof(CumulativePointSubscriberContract))]
@@ -57,19 +64,22 @@
         // null while thawed, so any code that freezes or thaws this actor has to allocate or drop
         // it in step with IsFrozen.
         Contract.Invariant((_subscribeDictionary != null) == IsFrozen);
-    }
-
-    /// <summary>
-    /// Holds SubscribeRecord values keyed by object; the invariant ties its lifetime to the frozen
-    /// state.
+        // Both queues are allocated and dropped together.
+        Contract.Invariant((_unsubscribeList != null) == (_subscribeDictionary != null));
+    }
+
+    /// <summary>
+    /// Subscribes waiting for the next thaw, keyed by the handle already given to the caller; the
+    /// invariant ties its lifetime to the frozen state.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
     [CanBeNull]
     private Dictionary<object, SubscribeRecord> _subscribeDictionary;
 
     /// <summary>
-    /// Nullable list of objects queued for unsubscribing; unlike the subscribe dictionary, no
-    /// invariant ties it to IsFrozen.
+    /// Objects waiting to be passed to PerformUnsubscribes on the next thaw. These are the objects
+    /// that PerformSubscribes returned, not the handles given to callers. The list exists exactly as
+    /// long as the subscribe dictionary does.
     /// </summary>
     [CanBeNull]
     private List<object> _unsubscribeList;
@@ -78,6 +88,12 @@
     /// Receives a whole batch of subscribe records in one call and must return a non-null sequence,
     /// as the contract class requires.
     /// </summary>
+    /// <remarks>
+    /// The sequence must hold exactly one object for each record, in the order of the records. Each
+    /// object is later passed to <see cref="PerformUnsubscribes"/> to end that subscription. The
+    /// sequence is enumerated once, and the call is made while the <see cref="PointActor.Serialize"/>
+    /// lock is held. The batch is never empty.
+    /// </remarks>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
     protected abstract IEnumerable<object> PerformSubscribes([NotNull] IEnumerable<SubscribeRecord> subscribes);
@@ -86,6 +102,10 @@
     /// Receives a batch of objects to unsubscribe in one call; the sequence itself must not be
     /// null.
     /// </summary>
+    /// <remarks>
+    /// The objects are ones that <see cref="PerformSubscribes"/> returned earlier. The call is made
+    /// while the <see cref="PointActor.Serialize"/> lock is held, and the batch is never empty.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
     protected abstract void PerformUnsubscribes([NotNull] IEnumerable<object> unsubscribes);
 
@@ -104,6 +124,83 @@
     [NotNull]
     private readonly Dictionary<object, object> _handleDictionary = new Dictionary<object, object>(ReferenceEqualityComparer<object>.Instance);
 
+    /// <summary>
+    /// The value of IsSubscribed that the hooks were last told about. It starts as false, so the
+    /// first hook to run is always OnFirstSubscribe.
+    /// </summary>
+    private bool _reportedSubscribed;
+
+    /// <summary>
+    /// Subscribes to a point, immediately when thawed or with the next thaw when frozen.
+    /// </summary>
+    /// <returns>Handle to pass to <see cref="Unsubscribe"/>; valid at once, even while frozen.</returns>
+    public object Subscribe(object state, object point, object @parameters, object arguments)
+    {
+        // The record rejects null arguments, so a bad call fails here and not later during a thaw.
+        SubscribeRecord record = new SubscribeRecord(state, point, @parameters, arguments);
+
+        // The caller needs a handle before the subclass has produced anything, so the handle is an
+        // opaque object that is mapped to the subclass's object once there is one.
+        object handle = new object();
+
+        lock (Serialize)
+        {
+            if (_subscribeDictionary != null)
+            {
+                _subscribeDictionary.Add(handle, record);
+                return handle;
+            }
+
+            EstablishSubscriptions(new[] { handle }, new[] { record });
+            UpdateSubscribedState();
+        }
+
+        return handle;
+    }
+
+    /// <summary>
+    /// Ends a subscription, immediately when thawed or with the next thaw when frozen. A handle that
+    /// is null or not held by this subscriber is ignored.
+    /// </summary>
+    public void Unsubscribe(object handle)
+    {
+        if (handle == null)
+            return;
+
+        lock (Serialize)
+        {
+            // A subscribe that is still queued is simply forgotten; the subclass never sees it.
+            if (_subscribeDictionary != null && _subscribeDictionary.Remove(handle))
+                return;
+
+            object subscription;
+            if (!_handleDictionary.TryGetValue(handle, out subscription))
+                return;
+
+            // The entry goes away at once, so a repeated call cannot unsubscribe the same object
+            // twice.
+            _handleDictionary.Remove(handle);
+            if (_unsubscribeList != null)
+            {
+                _unsubscribeList.Add(subscription);
+                return;
+            }
+
+            try
+            {
+                PerformUnsubscribes(new[] { subscription });
+            }
+            finally
+            {
+                UpdateSubscribedState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether any subscription is established. Queued subscribes do not count until the thaw, and
+    /// queued unsubscribes no longer count.
+    /// </summary>
     protected bool IsSubscribed
     {
         get
@@ -115,8 +212,61 @@
     }
 
     /// <summary>
+    /// Starts queuing subscribes and unsubscribes. Overrides must call the base method.
+    /// </summary>
+    protected override void OnFreeze()
+    {
+        base.OnFreeze();
+
+        _subscribeDictionary = new Dictionary<object, SubscribeRecord>(ReferenceEqualityComparer<object>.Instance);
+        _unsubscribeList = new List<object>();
+    }
+
+    /// <summary>
+    /// Passes the queued unsubscribes and subscribes to the subclass. Overrides must call the base
+    /// method.
+    /// </summary>
+    protected override void OnThaw()
+    {
+        base.OnThaw();
+
+        // The queues are detached before any subclass code runs, so the invariant holds even if that
+        // code throws, and a nested subscribe is not added to a batch in progress.
+        Dictionary<object, SubscribeRecord> subscribes = _subscribeDictionary;
+        List<object> unsubscribes = _unsubscribeList;
+        _subscribeDictionary = null;
+        _unsubscribeList = null;
+
+        try
+        {
+            if (unsubscribes.Count != 0)
+                PerformUnsubscribes(unsubscribes);
+        }
+        finally
+        {
+            // Callers already hold handles for the queued subscribes, so a failed unsubscribe batch
+            // must not discard them.
+            try
+            {
+                // Keys and Values enumerate in the same order, which keeps handles and records
+                // paired.
+                if (subscribes.Count != 0)
+                    EstablishSubscriptions(subscribes.Keys, subscribes.Values);
+            }
+            finally
+            {
+                UpdateSubscribedState();
+            }
+        }
+    }
+
+    /// <summary>
     /// Invoked when the first subscription is made.
     /// </summary>
+    /// <remarks>
+    /// Runs after the subscription is established, so <see cref="IsSubscribed"/> is already true. A
+    /// thaw that replaces all subscriptions with new ones does not invoke it.
+    /// </remarks>
     protected virtual void OnFirstSubscribe()
     {
     }
@@ -128,13 +278,74 @@
     {
         // A null argument is rejected before anything else in the method runs.
         ContractUtils.RequiresNotNull(e, "e");
+
+        // The local copy keeps a handler that is detached on another thread from turning the
+        // delegate null between the test and the call. No lock is taken here, so a source may report
+        // changes while a batch is in progress.
+        EventHandler<PointChangedEventArgs> handler = PointChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
     /// <summary>
     /// Invoked when the last subscription is removed.
     /// </summary>
+    /// <remarks>
+    /// Runs after the subclass has been asked to unsubscribe; for an unsubscribe made while frozen,
+    /// that is during the thaw.
+    /// </remarks>
     protected virtual void OnLastUnsubscribe()
     {
+    }
+
+    /// <summary>
+    /// Has the subclass perform a batch of subscribes and maps each handle to the object returned
+    /// for its record. Must be called under the lock.
+    /// </summary>
+    /// <param name="handles">Handles given to callers, in the order of the records.</param>
+    /// <param name="subscribes">Records to subscribe.</param>
+    private void EstablishSubscriptions([NotNull] ICollection<object> handles, [NotNull] IEnumerable<SubscribeRecord> subscribes)
+    {
+        // Copying the result runs an override written as an iterator to its end, here and only once.
+        List<object> subscriptions = PerformSubscribes(subscribes).ToList();
+
+        if (subscriptions.Count != handles.Count)
+        {
+            // No pairing can be trusted, so whatever was subscribed is released again.
+            if (subscriptions.Count != 0)
+                PerformUnsubscribes(subscriptions);
+
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "PerformSubscribes returned {0} objects for {1} subscribes.", subscriptions.Count, handles.Count));
+        }
+
+        int index = 0;
+        foreach (object handle in handles)
+        {
+            _handleDictionary.Add(handle, subscriptions[index]);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the hook for a change of IsSubscribed since the last report, if there was one. Must be
+    /// called under the lock.
+    /// </summary>
+    private void UpdateSubscribedState()
+    {
+        bool isSubscribed = IsSubscribed;
+        if (isSubscribed == _reportedSubscribed)
+            return;
+
+        // The field is updated before the hook runs, so a nested subscribe or unsubscribe does not
+        // report the same change again.
+        _reportedSubscribed = isSubscribed;
+        if (isSubscribed)
+        {
+            OnFirstSubscribe();
+            return;
+        }
+
+        OnLastUnsubscribe();
     }
 }
 
@@ -148,7 +359,8 @@
     protected override IEnumerable<object> PerformSubscribes(IEnumerable<SubscribeRecord> subscribes)
     {
         // Every PerformSubscribes override may assume a non-null batch and must return a non-null
-        // sequence.
+        // sequence. The rule of one object per record is checked by the caller instead, because
+        // counting here would enumerate the sequence a second time.
         ContractUtils.RequiresNotNull(subscribes, "subscribes");
         ContractUtils.EnsuresNotNullResult<IEnumerable<object>>();
 
